When a download is saved, the code that replaces its generated page repeats itself. Each old location is spelled out twice to check for and remove the page, and the code that writes the new page exists in two copies that differ only in the folder. Each location and the writing step should be stated once, so they cannot drift apart. Files deleted, files written and their contents must stay the same.

The save handler clears the old page from two possible places and then writes the new one. For each old place it builds the same string from TextBox11, TextBox10 and, in one case, TextBox9, passes it through MapDownloadPath for File.Exists, then builds and maps it again for File.Delete. The writing half has the same trouble: an if and an else each open a StreamWriter, write example and close it, and the only real difference is whether DropDownList2.Text appears as a folder. Anyone changing the page name or its layout has to touch six path expressions and keep each pair in step. If a File.Exists path and its File.Delete path ever disagreed, a stale page would stay behind or the wrong one would go.

For the removal I want a small private method, DeleteGeneratedPage, that takes the relative path, maps it once and deletes the file if it is there. It sits next to MapDownloadPath because it is only a thin step on top of it. Dropping the existence check and relying on File.Delete alone is tempting, since that call tolerates a missing file, but it throws DirectoryNotFoundException when the folder itself is missing. A record without a second-level class may well have no such folder, so the check stays.

For the writing half a second method seems unnecessary. Only the folder varies, so I start it from DropDownList1.Text and append DropDownList2.Text when there is a second level. The present condition selects the case without one: DropDownList2.Text is empty or DropDownList3.Text is "0". Mine is its exact negation, both values being different from those, so every combination lands where it does today. I keep the File.CreateText, Write and Close sequence instead of moving to another file call, which leaves encoding and overwriting alone.

Take record 12, loaded from classes 3 and 7 and now saved with big class 5, second level 8 and DropDownList3 at "1". The present lines check and delete 3/7/12.aspx, then 3/12.aspx, and write 5/8/12.aspx through the else branch. The new lines pass the same two relative paths in the same order, the folder becomes 5/8, and the same file is written. With DropDownList3 at "0" and 8 still selected, the folder stays 5 and both versions write 5/12.aspx. An odd selection of "0" in DropDownList2 with DropDownList3 at "1" gives 5/0/12.aspx before and after; I leave that as it is.

A test should pin down those destinations, including the case where DropDownList2 is empty, and confirm that a missing old folder does not stop the save. It should also cover a save where the classes do not change, because the old and new paths then coincide: deletion has to come first so that the fresh page survives, and that order is preserved. The comments about the two old locations and the current selection remain accurate, so they stay.

@@ -63,6 +63,15 @@
             throw new HttpException(400, "Invalid download path.");
         }
         return full;
+    }
+    private void DeleteGeneratedPage(string relative)
+    {
+        string path = MapDownloadPath(relative);
+        // File.Delete throws when the folder itself is missing, so existence is checked first.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -160,31 +169,19 @@
                 // Both old locations are checked because the loaded record may or may not have had
                 // a second-level folder; for example, bh 12 in classes 3 and 7 checks
                 // downloads/3/7/12.aspx and downloads/3/12.aspx.
-                if (File.Exists(MapDownloadPath(TextBox11.Text + "/" + TextBox9.Text + "/" + TextBox10.Text + ".aspx")))
-                {
-                    File.Delete(MapDownloadPath(TextBox11.Text + "/" + TextBox9.Text + "/" + TextBox10.Text + ".aspx"));
-                }
-
-                if (File.Exists(MapDownloadPath(TextBox11.Text + "/" + TextBox10.Text + ".aspx")))
-                {
-                    File.Delete(MapDownloadPath(TextBox11.Text + "/" + TextBox10.Text + ".aspx"));
-                }
+                DeleteGeneratedPage(TextBox11.Text + "/" + TextBox9.Text + "/" + TextBox10.Text + ".aspx");
+                DeleteGeneratedPage(TextBox11.Text + "/" + TextBox10.Text + ".aspx");
             
                 // The new page follows the current selection: big class 5 with no second level
                 // gives downloads/5/12.aspx, and second level 8 gives downloads/5/8/12.aspx.
-                if (DropDownList2.Text == "" || DropDownList3.Text == "0")
+                string folder = DropDownList1.Text;
+                if (DropDownList2.Text != "" && DropDownList3.Text != "0")
                 {
-
-                    StreamWriter sw = File.CreateText(MapDownloadPath(DropDownList1.Text + "/" + TextBox10.Text + ".aspx"));
-                    sw.Write(example);
-                    sw.Close();
+                    folder += "/" + DropDownList2.Text;
                 }
-                else
-                {
-                    StreamWriter sw1 = File.CreateText(MapDownloadPath(DropDownList1.Text + "/" + DropDownList2.Text + "/" + TextBox10.Text + ".aspx"));
-                    sw1.Write(example);
-                    sw1.Close();
-                }
+                StreamWriter sw = File.CreateText(MapDownloadPath(folder + "/" + TextBox10.Text + ".aspx"));
+                sw.Write(example);
+                sw.Close();
 
             }
             // The list is filtered by the big class loaded into TextBox11, not by the new
